The test host's scene wait is hard to read and keeps its knowledge in two places. The readiness check in `Play.WaitForScene` is one long line that looks up a scene's loaded state three times. The boot scene's name is written out both there and in `Play.Start`, where it decides that a boot start waits for the splash. Anyone who adds another in-between scene or renames the boot scene has to find every spot. I want one named place for the scenes that only lead into play, and a readiness check that reads as a statement. Behaviour must stay exactly as it is.

Today `WaitForScene` hands `WaitFor` a single lambda. The lambda checks four things in turn. `ManagerLocator.Overlay` must be set, and the wanted scene must be loaded. Neither "Loading" nor "InitializationScene" may still be loaded. Each scene test spells out the full `UnityEngine.SceneManagement.SceneManager.GetSceneByName(...).isLoaded`, so the line runs far past the rest of the file. Separately, `Start` has a ternary `scene == "InitializationScene" ? "Splash" : scene` that picks the scene to wait for when the caller gives no `firstScene`. The boot scene's name is therefore written twice. The rule "these scenes are only a way into play" lives inside the lambda with no name.

The cause is plain growth. Each new condition got appended to the lambda, and the boot-to-splash rule got inlined where it was first needed. Nothing is wrong with the results. The code is just hard to read and easy to get out of step with itself. If the boot scene were renamed, the readiness check would stop blocking on it, and a boot start would also stop mapping to the splash. Both would fail quietly.

I want one private constant for the boot scene's name and one private array of the passing scenes, "Loading" and the boot scene. I also want three small helpers. `IsLoaded` wraps the scene-manager lookup. `SceneReady` is the readiness test. `FirstSceneOf` holds the boot-to-splash rule. I'll import `UnityEngine.SceneManagement` so `IsLoaded` can say `SceneManager.GetSceneByName` directly. The file uses nothing else from that namespace, and the stubs probably don't put a `SceneManager` into `UnityEngine` itself. `WaitForScene` then reduces to `WaitFor(() => SceneReady(scene), seconds, scene)`. `Start` becomes `firstScene ?? FirstSceneOf(scene)`.

I considered keeping everything in a lambda and only shortening the lookup with a local function. That still leaves the list of passing scenes implicit, and the boot name still duplicated with `Start`. A named array states the intent the doc comment already hints at with "no loading screen is left", so I'll go with the array. I'll keep the constant `private`. No caller uses these names, and making them public would widen the surface for no reason.

`SceneReady` must keep the short-circuit order. It returns false when the overlay is null or the wanted scene isn't loaded. Only after that does it walk `PassingScenes`, returning false on the first one still loaded. The array lists "Loading" before the boot scene, which is the same order the `&&` chain uses now. The lookups have no side effects, so order only matters for matching the old code exactly, but keeping it costs nothing. The timeout message passed to `WaitFor` stays `scene`, so "timed out waiting for PrepRoom_1_3" reads as before.

Take a boot start: `Play.Start("InitializationScene")` with no `firstScene`. Under the present lines the ternary yields "Splash". The wait ends once the overlay exists, "Splash" is loaded, and neither "Loading" nor "InitializationScene" is. Under the new lines `FirstSceneOf` compares against the constant, whose value is "InitializationScene", and returns "Splash". `SceneReady("Splash")` tests the same four conditions, so the wait ends on the same frame.

Now `Play.Start("ThankYou")`. Before, the ternary returns "ThankYou". After, `FirstSceneOf` returns "ThankYou" too. The wait for "ThankYou" then checks the same passing scenes in the same order.

One corner stays as it is. `WaitForScene("InitializationScene")` could never succeed before, because the scene would have to be both loaded and not loaded. It still can't, since the boot scene is in `PassingScenes`. No test waits for the boot scene that way, so nothing relies on that corner. I'm not changing `Find`, `Printed` or the reset sequence in `Start`. They serve other jobs, and this work is only about the scene wait.

For checking, the existing tests already pin this down well. The room tests start in the boot scene and then wait for a room scene with `WaitForScene`. The station tests wait twelve seconds for "PrepRoom_1_3". The ending test starts directly in "ThankYou" and counts exactly one "[scene] loaded Loading" line. All of them should pass unchanged, because they go through both `FirstSceneOf` and `SceneReady`. If I wanted a sharper case, I would add a boot-start test asserting that "Splash" is loaded and "Loading" is not once `Start` returns. That ties the splash mapping and the passing-scene rule to one observable state.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using SoldeNix;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +18,13 @@
     public static readonly List<string> Lines = new List<string>();
 
     public static string DataPath { get; private set; }
+
+    private const string InitializationScene = "InitializationScene";
+
+    /// <summary>
+    /// The scenes that only lead into play: the loading screen and the boot scene.
+    /// </summary>
+    private static readonly string[] PassingScenes = { "Loading", InitializationScene };
 
     /// <summary>
     /// Ends any earlier game, then starts this one and runs the frames up to the first scene of play; a given
@@ -33,7 +41,15 @@
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Host.PersistentDataPath = DataPath;
         ExampleGame.Start(scene);
-        WaitForScene(firstScene ?? (scene == "InitializationScene" ? "Splash" : scene), 10f);
+        WaitForScene(firstScene ?? FirstSceneOf(scene), 10f);
+    }
+
+    /// <summary>
+    /// The scene that play begins in when the game starts in this one: the boot scene goes on to the splash.
+    /// </summary>
+    private static string FirstSceneOf(string scene)
+    {
+        return scene == InitializationScene ? "Splash" : scene;
     }
 
     public static void Run(params string[] commands)
@@ -61,7 +77,31 @@
     /// </summary>
     public static void WaitForScene(string scene, float seconds)
     {
-        WaitFor(() => ManagerLocator.Overlay != null && UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("Loading").isLoaded && !UnityEngine.SceneManagement.SceneManager.GetSceneByName("InitializationScene").isLoaded, seconds, scene);
+        WaitFor(() => SceneReady(scene), seconds, scene);
+    }
+
+    /// <summary>
+    /// The overlay is up, the scene is loaded and none of the passing scenes is left.
+    /// </summary>
+    private static bool SceneReady(string scene)
+    {
+        if (ManagerLocator.Overlay == null || !IsLoaded(scene))
+        {
+            return false;
+        }
+        foreach (string passing in PassingScenes)
+        {
+            if (IsLoaded(passing))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsLoaded(string scene)
+    {
+        return SceneManager.GetSceneByName(scene).isLoaded;
     }
 
     public static bool Printed(string text)
